Picking a position near a building has two failure modes that show up as wrong results or crashes.

First, any grid point that happens to be exactly (0,0) is treated as "no position", so a valid spot at the origin is thrown away. Second, in near-door mode a building with no outside doors is not skipped but breaks the lookup.

The fallback after a failed search also makes a single random attempt and then forces the result, so it can crash even when other buildings would work.

The wanted outcome:
- Every real grid point counts as a position.
- A building without doors is passed over.
- The fallback crashes only when no building at all yields a position.

Today `GetPositionNearBuilding` asks one of two helpers for a grid point, scales it into world space and returns null when the point equals `Vector2.zero`. The zero vector serves two roles. `GetPositionNearDoor` returns it on purpose when `FindLineByPoint` finds no wall. Both helpers can also return it by accident, whenever the random point really is the grid origin. The caller cannot tell these cases apart, so a legitimate origin point is reported as failure and the building is skipped.

Here is a concrete case. A door wall runs from (1,-2) to (1,3). Then `dir` is (0,1) and the sideways shift `new Vector2(dir.y, -dir.x) * offset` is (-1,0). If `GetRandomPointOnLine` picks (1,0), the result is exactly (0,0). The present lines return null, so the room-selector subclass moves on to another building, and the index subclass goes straight to its fallback. The origin point is a perfectly good cell. After the change, that case yields `(0,0,0) * GridCellSize + positionOffset`, which is simply `positionOffset`. The wall mode has the same weakness whenever the extruded border passes through the origin.

The fix that follows from this is to stop using a value from the result range as a sentinel. Both helpers will return `Vector2?`, and null will mean failure. `GetPositionNearWall` only needs its return type changed, because `GetRandomPointOn` gives a plain `Vector2` that converts implicitly. `GetPositionNearBuilding` will return null when the helper does, and otherwise build the world vector from `pos.Value`. The comment about `Vector2.zero` describes the old sentinel, so it has to be rewritten. I considered keeping the sentinel but choosing an unlikely value such as NaN. That is just a more obscure version of the same problem, and nullable is already the style of the outer method, which returns `Vector3?`.

The second weakness is in the door mode. `building.entity.OutsideDoors.ToList().RandomChoice(rand)` is called without checking that the list has any entries. For a building without outside doors, `RandomChoice` on an empty list probably throws, or returns a default that `door.Position` then dereferences. Either way the lookup dies instead of moving on to the next building, which is what the room-selector loop is built to do. The helper will take the list once, return null when its `Count` is zero, and only then pick a door. This belongs to the same purpose: "no usable spot on this building" should become null consistently, not a crash.

The third weakness only becomes more visible once doorless buildings return null. Both subclasses end with `GetPositionNearBuilding(... RandomChoice(rand) ...).Value`. That is a single random attempt, and `.Value` throws if that one building fails. In `PositionNearBuildingByRoomSelector` the random building may well be one the loop already tried and rejected. In `PositionNearBuildingSelector`, the fallback runs right after the one indexed building failed, and no other building is tried before the forced `.Value`.

I will give the base class a helper that takes the candidate shapes and tries each once. It starts at a random index and wraps, the same walk the selector loop already uses. It returns the first non-null position, or null if none works. With four shapes and a random start of 2, the order is 2, 3, 0, 1. An empty sequence returns null directly, without calling `rand.Next(0)`. Both fallbacks will call this helper. The room-selector subclass passes `buildings.Select(b => b.Shape)`; its `buildings` is indexed and counted like a list, so it is probably enumerable too. The index subclass passes its `buildings` sequence as is, because it already holds the shapes.

Why a shared helper instead of copying the loop into each subclass? Both fallbacks need the identical walk, and the base class already owns the notion of "position near a building".

The `.Value` at the end stays. If no building in the world yields a position, there is nothing meaningful to return as a `Vector3`, and an exception is what happens today as well. The difference is that this now happens only in that hopeless case. I am not changing the log messages: they still say a random building is returned, and that remains true, since the walk starts at a random building.

One visible difference for seeded runs: the fallback now draws from `rand` with `Next` instead of through `RandomChoice`. Within one attempt it may also draw more values, because later buildings are tried. So the exact fallback building chosen for a given seed can change. That is inherent in trying more than one building, and the fallback path is only reached after the logged error anyway.

Other things stay as they are:
- The successful paths of both `GetPosition` methods behave identically. `GetPositionNearBuilding` still returns null exactly when the helper failed, and non-zero points give the same world position as before.
- `offset`, the extrusion and the perpendicular shift are untouched.
- The comment in the index subclass about `ElementAtOrDefault` giving null past the end still holds.

A test should pin down several things:
- A door wall arranged so that the random point plus the shift lands on (0,0) now yields `positionOffset` rather than null.
- A building with an empty `OutsideDoors` in near-door mode yields null from `GetPositionNearBuilding`, without throwing.
- With several buildings where only one is usable, the fallback of `PositionNearBuildingSelector` with an out-of-range `index` returns that building's position, whatever the seed.
- An empty shape sequence makes the new helper return null.

@@ -25,18 +25,42 @@
 	{
 		var pos = !nearDoor ? GetPositionNearWall(shape, rand)
 						: GetPositionNearDoor(shape, rand);
-		var worldPos = new Vector3(pos.x, 0, pos.y) * B.worldGeneration.ArcticBaseConfig.GridCellSize;
-		// A point of exactly Vector2.zero counts as "no position", so callers move on to another
-		// building.
-		return pos == Vector2.zero? null : (Vector3?)(worldPos + positionOffset);
+		// A null point counts as "no position", so callers move on to another building. Every
+		// grid point, the origin included, is a valid result.
+		if (pos == null)
+			return null;
+		var worldPos = new Vector3(pos.Value.x, 0, pos.Value.y) * B.worldGeneration.ArcticBaseConfig.GridCellSize;
+		return worldPos + positionOffset;
 	}
 
-	private Vector2 GetPositionNearDoor(BuildingShape building, Random rand)
+	/// <summary>
+	/// Tries every shape once, starting at a random one and wrapping around, and returns the first
+	/// position found, or null if none of them yields one.
+	/// </summary>
+	protected Vector3? GetPositionNearAnyBuilding(IEnumerable<BuildingShape> shapes, Random rand)
 	{
-		var door = building.entity.OutsideDoors.ToList().RandomChoice(rand);
+		var list = shapes.ToList();
+		if (list.Count == 0)
+			return null;
+		int rnd = rand.Next(list.Count);
+		for (int i = 0; i < list.Count; i++) {
+			var pos = GetPositionNearBuilding(list[(rnd + i) % list.Count], rand);
+			if (pos != null)
+				return pos;
+		}
+		return null;
+	}
+
+	private Vector2? GetPositionNearDoor(BuildingShape building, Random rand)
+	{
+		var doors = building.entity.OutsideDoors.ToList();
+		// A building without outside doors has no door to stand beside.
+		if (doors.Count == 0)
+			return null;
+		var door = doors.RandomChoice(rand);
 		var line = building.border.FindLineByPoint(door.Position);
 		if (line == null)
-			return Vector2.zero;
+			return null;
 
 		var lin = line.Value;
 		var dir = (lin.end.ToVector2() - lin.start.ToVector2()).normalized;
@@ -45,7 +69,7 @@
 		return (lin.GetRandomPointOnLine(rand) + new Vector2(dir.y, -dir.x) * offset);
 	}
 
-	private Vector2 GetPositionNearWall(BuildingShape building, Random rand)
+	private Vector2? GetPositionNearWall(BuildingShape building, Random rand)
 	{
 		var gs = new GridShape(building.border);
 		gs.Extrude(offset);
@@ -74,7 +98,7 @@
 			}
 		}
 		LogModule<LogModuleConfigs.Global>.e("No suitable buildings found for {0} with selector {1}! Random building returned.", this.ToString(), selector.ToString());
-		return GetPositionNearBuilding(buildings.RandomChoice(rand).Shape, rand).Value;
+		return GetPositionNearAnyBuilding(buildings.Select(b => b.Shape), rand).Value;
 	}
 }
 
@@ -94,6 +118,6 @@
 			}
 		}
 		LogModule<LogModuleConfigs.Global>.e("No suitable buildings found for {0} with index {1}! Random building returned.", this.ToString(), index.ToString());
-		return GetPositionNearBuilding(buildings.RandomChoice(rand), rand).Value;
+		return GetPositionNearAnyBuilding(buildings, rand).Value;
 	}
 }
